The receipt-email confirmation dialog can act on a timeout that no longer belongs to it. If the view unloads while a timeout is waiting for the UI thread, the dialog still sends its return message, by then with no return type. Two timeouts in quick succession also refresh the stored-value info twice or send the return message twice, and a second Loaded without an Unloaded throws. Each showing should act on one timeout only, leftovers from a closed showing should do nothing, and a repeated Loaded should be harmless. A refresh that fails should still be retried by the next timeout.

DialogueTimedOut does all its work inside a Dispatcher.Invoke callback, and it decides what to do only once that callback runs. Between the arrival of the message and that moment, the UI thread can finish other work, including ViewUnloaded. The callback then reads returnType as it stands after the unload, not as it stood when the timeout arrived. That gap is the root of the problem.

ViewUnloaded unregisters from the messenger and sets ReturnType to null. Unregistering stops future deliveries, but it cannot recall a delivery that is already blocked in Invoke. The code treats unregistering as if it closed the door completely, and for a message arriving on a background thread it does not. The timeout probably does come from a timer thread, since otherwise the dispatcher call would have little purpose.

Take a dialog opened with ReturnType set to typeof(UserAccountControl). A timeout arrives off the UI thread, and the view unloads before the callback runs. Today returnType is null by then, so the comparison with typeof(UserAccountControl) is false and the else branch runs. It sends a DialogWindowMessage whose UserControlType is null and whose Notification is "ReturnToAdminMenu". The dialog asked for a stored-value refresh and instead produces a navigation message with no target. With the new behaviour the callback sees that its showing is no longer the active one and returns without sending anything.

The second case needs no unload at all. With the same return type and two timeouts waiting, both callbacks take the refresh branch, and GetInfo(true) is called twice, because that branch leaves the handler registered and records nothing. For any other return type, two waiting callbacks each send a return message, since the Unregister in the first does not affect the second. Under the new rule the first callback marks the showing as handled and the second one stops at that mark, so there is one refresh or one return message.

The view model is registered as a singleton, and that makes leftovers worse than they look. The same object serves the next showing, so a stale callback that finally runs after the dialog has been opened again would act on the new showing's ReturnType and send the new dialog away early. A plain boolean saying that the dialog is loaded would not catch this, because it would be true again by then. What I need is an identity for each showing.

So I introduce a small private Showing object that carries one flag, TimeoutHandled. ViewLoaded makes one, ViewUnloaded drops the reference, and DialogueTimedOut takes the current one before it switches threads. Inside the callback it compares that reference with the active one and checks the flag. A counter would give the same identity, but the flag would then have to live separately and be reset in step with it. Keeping both in one object means a mark set on an old showing can never leak into a new one.

Capturing ReturnType when the message arrives is the other obvious route, and I reject it. It would replace the null with a sensible type, but the message would still be sent after the dialog has gone, and two timeouts would still act twice. Unregistering in the refresh branch as well is not enough either, for the same reason that it fails in the other branch: it does nothing about callbacks that are already waiting.

ViewLoaded has a related weakness. It calls Register unconditionally, and the messenger throws an InvalidOperationException when the same recipient registers twice for the same message type. WPF can raise Loaded more than once without an Unloaded in between, so a harmless repeat turns into an exception. Asking IsRegistered first avoids that. I keep the existing registration in that case instead of replacing it, since the recipient is the same and nothing about the handler differs between loads.

A repeated Loaded also raises the question of whether it starts a new showing. If the current one has not used its timeout, I let it carry on. Otherwise a timeout already waiting for the UI thread would be discarded although its dialog is still on screen, and if only one timeout is ever sent the dialog would stay up. If the timeout has been used, a fresh showing starts, so the reloaded view can time out again. The showing is put in place before registration, so a message delivered immediately afterwards always finds one.

The mark has to be set before the work, not after it. Sending the return message may well lead straight into ViewUnloaded, and a refresh may let other dispatcher work run; a second callback entering at that point should already find the timeout taken. The cost is that an exception from the refresh would leave the showing marked although nothing was achieved. Today the handler stays registered in that branch, so the next timeout does try again. I preserve that by clearing the mark when the refresh throws and rethrowing the same exception. If the view has unloaded meanwhile, clearing it on the abandoned object has no effect.

That protection covers only a failure that GetInfo(true) or GetActivity throws directly. If the refresh carries on in the background and fails later, this code does not learn of it, and the showing remains marked. The return branch needs no such handling: it already unregisters before it sends, so a failing send gets no retry today either.

On threading, the reference to the active showing is written by the load and unload handlers, which run on the UI thread, and read on whichever thread delivers the message, so I make the field volatile. The flag is only touched on the UI thread and needs nothing more. DialogueTimedOut stays public with the same signature. The one difference for a direct caller is that it does nothing while no view is loaded; it is probably only reached through the messenger, but that is worth checking. The header comment also has to state the new rule.

Tests should pin down the orderings, which requires a running dispatcher. One blocks the UI thread, delivers a timeout from another thread, runs the unload command and expects no DialogWindowMessage. A variant loads again before releasing the callback and expects the new showing to be untouched. Another delivers two timeouts with typeof(UserAccountControl) and expects one GetInfo(true) call, or two when the first throws. The last runs the load command twice and expects no exception, followed by exactly one return message for an ordinary return type.

@@ -2,8 +2,10 @@
  * Backs the dialog that confirms a receipt email was sent. ViewLoaded picks the message and
  * registers for DialogTimeoutMessage. When a timeout arrives, the dialog either refreshes
  * stored-value info, if it was opened from UserAccountControl, or unregisters and sends a
- * DialogWindowMessage to return to ReturnType. ViewUnloaded unregisters and resets ReturnType and
- * isAutoMessage, so the caller sets them again each time before showing the dialog.
+ * DialogWindowMessage to return to ReturnType. Each showing acts on one timeout only, unless the
+ * refresh throws, and a timeout still waiting for the UI thread when the view unloads is dropped.
+ * ViewUnloaded unregisters and resets ReturnType and isAutoMessage, so the caller sets them again
+ * each time before showing the dialog.
  */
 namespace Ui.Kiosk
 {
@@ -62,6 +64,12 @@
         private ISessionService sessionService;
 
         /// <summary>
+        /// The showing that is on screen, or null while the view is unloaded. Written on the UI
+        /// thread and read on whichever thread delivers the timeout message.
+        /// </summary>
+        private volatile Showing activeShowing;
+
+        /// <summary>
         /// Set by the caller before loading. When true, transaction must also be set, because
         /// ViewLoaded reads its stored-value email.
         /// </summary>
@@ -79,6 +87,10 @@
         private void ViewUnloaded()
         {
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
+
+            // Unregistering does not stop a timeout that is already waiting for the UI thread.
+            // Without an active showing it does nothing when its turn comes.
+            this.activeShowing = null;
             this.ReturnType = null;
             isAutoMessage = false;
         }
@@ -96,6 +108,19 @@
                 EmailSentText = languageService.GetValue("EMAIL_SENT_SUCCESSFULLY");
             }
 
+            // Loaded can be raised again without an Unloaded in between. The showing then carries
+            // on, unless its timeout has already been used.
+            if (this.activeShowing == null || this.activeShowing.TimeoutHandled)
+            {
+                this.activeShowing = new Showing();
+            }
+
+            // The messenger throws when a recipient registers twice for the same message type.
+            if (WeakReferenceMessenger.Default.IsRegistered<DialogTimeoutMessage>(this))
+            {
+                return;
+            }
+
             WeakReferenceMessenger.Default.Register<DialogTimeoutMessage>(
                     this,
                     (r, m) =>
@@ -106,24 +131,65 @@
 
         public void DialogueTimedOut(DialogTimeoutMessage msg)
         {
+            // Taken before the switch to the UI thread, so that the timeout stays tied to the
+            // showing it arrived for.
+            Showing showing = this.activeShowing;
+            if (showing == null)
+            {
+                return;
+            }
+
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // The view may have unloaded, or another timeout may have run, during the wait.
+                if (showing != this.activeShowing || showing.TimeoutHandled)
+                {
+                    return;
+                }
+
+                showing.TimeoutHandled = true;
+
                 // In this branch the handler stays registered and no return message is sent. The
                 // stored-value activity's GetInfo(true) call is the only action taken.
                 if (returnType == typeof(UserAccountControl))
                 {
-                    sessionService.GetActivity<IStoredValueActivity>(true).GetInfo(true);
+                    this.RefreshStoredValueInfo(showing);
                 }
                 else
                 {
-                WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
-                WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                {
-                    UserControlType = this.ReturnType,
-                    Notification = "ReturnToAdminMenu",
-                });
+                    WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
+                    WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
+                    {
+                        UserControlType = this.ReturnType,
+                        Notification = "ReturnToAdminMenu",
+                    });
+                }
+            });
+        }
+
+        private void RefreshStoredValueInfo(Showing showing)
+        {
+            try
+            {
+                sessionService.GetActivity<IStoredValueActivity>(true).GetInfo(true);
             }
-            });
+            catch
+            {
+                // A failed refresh does not use up the timeout, so the next one may try again.
+                showing.TimeoutHandled = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One appearance of the dialog, from ViewLoaded to ViewUnloaded.
+        /// </summary>
+        private sealed class Showing
+        {
+            /// <summary>
+            /// True once a timeout has been acted on. Only used on the UI thread.
+            /// </summary>
+            public bool TimeoutHandled { get; set; }
         }
     }
 }
